After a hit flash, the player does not get its own look back. Materials that glow on their own are left with black emission, both between flashes and once the flash is over, and Reset blacks them out too. Particle systems that were switched off before the hit come back switched on. The flash should be temporary: between flashes, when it ends, and when Reset interrupts it, emission and particle systems should be as they were just before the hit. Reset with no flash running should leave both alone. Materials with a _Hit property should behave as they do now.

The flash works by overwriting state on the player's materials and particle systems, and nothing records what that state was. SetColorize writes white times the highlight value into _EmissionColor, so at zero the emission becomes black whatever it was before. The class comment says BlinkFX alternates full and zero highlight, so black is also what the material is left with when the flash is over. The _EMISSION keyword is enabled in both phases and stays on.

Reset makes the same assumption in another form. For a material without _Hit but with _EmissionColor, it disables the keyword and writes Color.black. That is right only for a material that never glowed. A visor or a light strip with its own emission goes dark on the first hit, and the method meant to undo the effect confirms the loss.

Particles have the same flaw with the opposite sign. When blinkTimer reaches 1, BlinkFX sets em.enabled to true on every system it gathered, and Reset does so unconditionally. A trail or burst that was off before the hit starts emitting because the player was hurt. In both cases the code restores to a fixed value where it needs the previous one.

So the state has to be read before the flash touches it. I consider reading it once in Start, where the renderers are already gathered, but that remembers the wrong thing if other code changes a glow or toggles a trail during play: the flash would bring back an old look. Reading in Hit, just before the particles are switched off, gives the look the player actually has at that moment. Hit also already runs after Start, so the arrays exist by then.

The catch is a hit that lands during a running flash. Reading then could record white as the material's own emission and would record every particle system as off, and the flash would make both permanent. The blink flag already tells the two situations apart: it is cleared in the same branch that brings particles back, and Reset clears it too. Hit therefore remembers only when blink is false, and a second hit keeps what the first one recorded. If a flash is cut off in some other way with the flag still set, the older record is still the correct one.

I want the zero phase itself to be the restored look, not black followed by a separate repair at the end. With that, a glowing material alternates between white and its own glow, and the last zero phase already leaves it correct. SetColorize still writes white times the value when the value is above zero; at zero it puts back the remembered color and keyword. The keyword matters as much as the color: a material can carry a bright _EmissionColor with _EMISSION off, and restoring only the color while leaving the keyword on would light up something that was dark.

Take a material without _Hit whose emission is (0.2, 0.6, 1) with the keyword on. Today SetColorize(1) writes white and SetColorize(0) writes (0, 0, 0, 0), and Reset writes opaque black and turns the keyword off. With the change, SetColorize(1) still writes white, SetColorize(0) writes (0.2, 0.6, 1) with the keyword on, and a Reset in the middle of the flash gives the same result.

For particles, take two systems, one emitting and one switched off, and a hit followed by the end of the flash. Today both are emitting afterwards. With the change the recorded values are true and false, both are off during the flash, and at the end they return to true and false.

Reset needs some care with order. At present it clears colorize and blink in its first line, but now it has to know whether a flash is under way before it restores anything. It therefore stops the coroutines first, restores while blink still holds its value, and clears the flags and timers last. With no flash running, the recorded values may be old or never filled in, so neither kind of emission is touched. Materials with _Hit do not depend on that flag: Reset still disables the keyword and sets the value to 0 every time.

That idle case is a visible difference, because Reset today switches on every particle system even when nothing was hit. PlayerCharacter calls Reset, and it probably does so to clear a leftover flash. Whether anything relies on it to start particles that other code has stopped still has to be checked. I think leaving them alone is the honest meaning of undoing the flash, and the request asks for it. The calls to Hit in PlayerStats, with 2 and 2 or with 0.2f and 0.2f, keep their form and meaning.

The remembered values need a place per renderer. The file keeps skinned and plain mesh renderers in two arrays and repeats each loop body for both, so keeping that split would double every new array and loop as well. Everything written here goes through Renderer.material, so one Renderer array is enough, with the color and keyword arrays in the same order. I still gather the two types separately and join them. Asking for all Renderer children would be shorter, but it would also pick up trail or particle renderers under the model that the flash does not touch today.

ColorizeFX has to follow, because it walks the same two arrays. Its first loop runs over the joined array and the second one goes away; what it writes to each material stays as it is. Its main color tint is a separate matter: the class comment has Hit starting only BlinkFX, and Reset does not touch that color today. I leave it out and correct the comments so that they promise only the restoration of the flash.

The timing of material instances does not change in a way that matters. Reading .material makes an instance per renderer, and the first read moves only slightly earlier within Hit. Renderers and particle systems are still gathered once, so the sizes of the remembered arrays match for the life of the component. A material that other code recolors during a flash is put back to its look from before the hit, which seems acceptable for such a short effect.

A play mode test should pin down the look after a full flash for a glowing material, for one with a color but the keyword off, and for one emitting and one silent particle system. It should repeat this with a second Hit during the white phase, since that is where a careless reading would make the flash permanent. Two more cases cover Reset: called in mid-flash, it returns the earlier look, and called when idle, it leaves emission and particles untouched. A material with _Hit should still read 1 and 0 during the flash, and 0 after Reset.

@@ -2,9 +2,12 @@
  * Flashes a player's renderers when hit and keeps their particle emission off until the flash
  * ends. Hit sets the durations and starts BlinkFX, which alternates full and zero highlight while
  * Update moves blinkTimer from 0 to 1; at 1 emission is restored. ColorizeFX drives a one-pass
- * tint along colorizeCurve in the same way, and Reset stops both and clears every material change.
+ * tint along colorizeCurve in the same way, and Reset stops both and takes the flash off again.
+ * Hit remembers the emission of the materials and particle systems before a flash begins, so
+ * that the flash gives back what it found.
  * Renderers and particle systems are gathered once in Start, which must run before Hit or Reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerFeedback : MonoBehaviour
@@ -12,9 +15,14 @@
 	[SerializeField] public GameObject playerModel = null;
 	[SerializeField] public GameObject playerParticle = null;
 	public GameObject[] playerGameObjects;
-	SkinnedMeshRenderer[] playerSkinnedMeshRenderer;
-	MeshRenderer[] playerMeshRenderer;
+	Renderer[] playerRenderer;
 	ParticleSystem[] playerParticleSystem;
+
+	// The look before the flash, filled by RememberLook. The first two follow the order of
+	// playerRenderer, the last one that of playerParticleSystem.
+	Color[] playerEmissionColor;
+	bool[] playerEmissionKeyword;
+	bool[] playerParticleEmission;
 
 	/// <summary>
 	/// blinkCurve gives the on-time and blinkCurve2 the off-time of each flash, sampled at the
@@ -47,9 +55,17 @@
 		// These durations are used until Hit supplies others.
 		blinkCurveTime = 0.7f;
 		colorizeCurveTime = 0.7f;
-		playerSkinnedMeshRenderer = playerModel.GetComponentsInChildren<SkinnedMeshRenderer>();
-		playerMeshRenderer = playerModel.GetComponentsInChildren<MeshRenderer>();
+
+		// Only these two renderer types flash; trails and the like under the model do not.
+		List<Renderer> renderers = new List<Renderer>();
+		renderers.AddRange(playerModel.GetComponentsInChildren<SkinnedMeshRenderer>());
+		renderers.AddRange(playerModel.GetComponentsInChildren<MeshRenderer>());
+		playerRenderer = renderers.ToArray();
 		playerParticleSystem = playerParticle.GetComponentsInChildren<ParticleSystem>();
+
+		playerEmissionColor = new Color[playerRenderer.Length];
+		playerEmissionKeyword = new bool[playerRenderer.Length];
+		playerParticleEmission = new bool[playerParticleSystem.Length];
 	}
 
 	void Update()
@@ -73,6 +89,13 @@
 	{
 		blinkCurveTime = blinkDuration;
 		colorizeCurveTime = colorizeDuration;
+
+		// During a flash the materials may be white and the particles are off, so a further hit
+		// keeps what the first one remembered.
+		if (!blink)
+		{
+			RememberLook();
+		}
 
 		foreach (ParticleSystem particle in playerParticleSystem)
 		{
@@ -103,11 +126,7 @@
 
 			if (blinkTimer >= 1)
 			{
-				foreach (ParticleSystem particle in playerParticleSystem)
-				{
-					var em = particle.emission;
-					em.enabled = true;
-				}
+				RestoreParticles();
 
 				blinkTimer = 0;
 				blink = false;
@@ -122,40 +141,74 @@
 	}
 
 	/// <summary>
+	/// Records everything the flash overwrites. Must only run while no flash is under way.
+	/// </summary>
+	void RememberLook()
+	{
+		for (int i = 0; i < playerRenderer.Length; i++)
+		{
+			Material mat = playerRenderer[i].material;
+			if (!mat.HasProperty("_Hit") && mat.HasProperty("_EmissionColor"))
+			{
+				playerEmissionColor[i] = mat.GetColor("_EmissionColor");
+				playerEmissionKeyword[i] = mat.IsKeywordEnabled("_EMISSION");
+			}
+		}
+		for (int i = 0; i < playerParticleSystem.Length; i++)
+		{
+			playerParticleEmission[i] = playerParticleSystem[i].emission.enabled;
+		}
+	}
+
+	void RestoreEmission(int index)
+	{
+		Material mat = playerRenderer[index].material;
+		if (playerEmissionKeyword[index])
+		{
+			mat.EnableKeyword("_EMISSION");
+		}
+		else
+		{
+			mat.DisableKeyword("_EMISSION");
+		}
+		mat.SetColor("_EmissionColor", playerEmissionColor[index]);
+	}
+
+	void RestoreParticles()
+	{
+		for (int i = 0; i < playerParticleSystem.Length; i++)
+		{
+			var em = playerParticleSystem[i].emission;
+			em.enabled = playerParticleEmission[i];
+		}
+	}
+
+	/// <summary>
 	/// Materials with a _Hit property get the value directly; others with an emission color glow
-	/// white scaled by the value. Reading .material gives each renderer its own material instance.
+	/// white scaled by the value, and at 0 show their remembered emission again. Reading .material
+	/// gives each renderer its own material instance.
 	/// </summary>
 	void SetColorize(float color)
 	{
-		foreach (SkinnedMeshRenderer obj in playerSkinnedMeshRenderer)
-		{
-			if (obj.GetComponent<Renderer>().material.HasProperty("_Hit"))
-			{
-				Material mat = obj.GetComponent<Renderer>().material;
-
+		for (int i = 0; i < playerRenderer.Length; i++)
+		{
+			Material mat = playerRenderer[i].material;
+			if (mat.HasProperty("_Hit"))
+			{
 				mat.EnableKeyword("_Hit");
 				mat.SetFloat("_Hit", color);
 			}
-			else if (obj.GetComponent<Renderer>().material.HasProperty("_EmissionColor"))
-			{
-				Material mat = obj.GetComponent<Renderer>().material;
-				mat.EnableKeyword("_EMISSION");
-				mat.SetColor("_EmissionColor", Color.white * color);
-			}
-		}
-		foreach (MeshRenderer obj in playerMeshRenderer)
-		{
-			if (obj.GetComponent<Renderer>().material.HasProperty("_Hit"))
-			{
-				Material mat = obj.GetComponent<Renderer>().material;
-				mat.EnableKeyword("_Hit");
-				mat.SetFloat("_Hit", color);
-			}
-			else if (obj.GetComponent<Renderer>().material.HasProperty("_EmissionColor"))
-			{
-				Material mat = obj.GetComponent<Renderer>().material;
-				mat.EnableKeyword("_EMISSION");
-				mat.SetColor("_EmissionColor", Color.white * color);
+			else if (mat.HasProperty("_EmissionColor"))
+			{
+				if (color > 0)
+				{
+					mat.EnableKeyword("_EMISSION");
+					mat.SetColor("_EmissionColor", Color.white * color);
+				}
+				else
+				{
+					RestoreEmission(i);
+				}
 			}
 		}
 	}
@@ -167,7 +220,7 @@
 		if (colorize)
 		{
 			yield return new WaitForEndOfFrame();
-			foreach (SkinnedMeshRenderer obj in playerSkinnedMeshRenderer)
+			foreach (Renderer obj in playerRenderer)
 			{
 				if (obj.GetComponent<Renderer>().material.HasProperty("_Hit"))
 				{
@@ -183,20 +236,6 @@
 					obj.GetComponent<Renderer>().material.color = Color.white * new Vector4(1, colorizeTimer, colorizeTimer, 1);
 				}
 			}
-			foreach (MeshRenderer obj in playerMeshRenderer)
-			{
-				if (obj.GetComponent<Renderer>().material.HasProperty("_Hit"))
-				{
-					Material mat = obj.GetComponent<Renderer>().material;
-
-					mat.EnableKeyword("_Hit");
-					mat.SetFloat("_Hit", colorizeCurve.Evaluate(colorizeTimer));
-				}
-				else
-				{
-					obj.GetComponent<Renderer>().material.color = Color.white * new Vector4(1, colorizeTimer, colorizeTimer, 1);
-				}
-			}
 			if (colorizeTimer >= 1)
 			{
 				colorize = false;
@@ -211,49 +250,31 @@
 	}
 
 	/// <summary>
-	/// Undoes every change: it re-enables particle emission, then sets _Hit to 0 or the emission to
-	/// black with the keyword off.
+	/// Stops both effects and sets _Hit to 0. Material and particle emission go back to what they
+	/// were before the flash; with no flash under way they are left alone.
 	/// </summary>
 	public void Reset()
 	{
+		StopAllCoroutines();
+		if (blink)
+		{
+			RestoreParticles();
+		}
+		for (int i = 0; i < playerRenderer.Length; i++)
+		{
+			Material mat = playerRenderer[i].material;
+			if (mat.HasProperty("_Hit"))
+			{
+				mat.DisableKeyword("_Hit");
+				mat.SetFloat("_Hit", 0);
+			}
+			else if (blink && mat.HasProperty("_EmissionColor"))
+			{
+				RestoreEmission(i);
+			}
+		}
 		colorize = blink = false;
-		StopAllCoroutines();
 		blinkTimer = 0;
 		colorizeTimer = 0;
-		foreach (ParticleSystem particle in playerParticleSystem)
-		{
-			var em = particle.emission;
-			em.enabled = true;
-		}
-		foreach (SkinnedMeshRenderer obj in playerSkinnedMeshRenderer)
-		{
-			if (obj.GetComponent<Renderer>().material.HasProperty("_Hit"))
-			{
-				Material mat = obj.GetComponent<Renderer>().material;
-				mat.DisableKeyword("_Hit");
-				mat.SetFloat("_Hit", 0);
-			}
-			else if (obj.GetComponent<Renderer>().material.HasProperty("_EmissionColor"))
-			{
-				Material mat = obj.GetComponent<Renderer>().material;
-				mat.DisableKeyword("_EMISSION");
-				mat.SetColor("_EmissionColor", Color.black);
-			}
-		}
-		foreach (MeshRenderer obj in playerMeshRenderer)
-		{
-			if (obj.GetComponent<Renderer>().material.HasProperty("_Hit"))
-			{
-				Material mat = obj.GetComponent<Renderer>().material;
-				mat.DisableKeyword("_Hit");
-				mat.SetFloat("_Hit", 0);
-			}
-			else if (obj.GetComponent<Renderer>().material.HasProperty("_EmissionColor"))
-			{
-				Material mat = obj.GetComponent<Renderer>().material;
-				mat.DisableKeyword("_EMISSION");
-				mat.SetColor("_EmissionColor", Color.black);
-			}
-		}
 	}
 }
